The asset picker's search box and category list are too literal about spaces and letter case. A stray space around the search text hides candidates that should match, and a search of only spaces does not act as blank. Categories that differ only in case or surrounding spaces appear as separate entries, each showing part of the group, and a category of only spaces gets an unreadable entry of its own. Both filters should ignore case and surrounding spaces, with one trimmed entry per category and blank ones under "Other / textures", so people find every matching model.

The picker narrows its list in two ways, and both take text too literally. The search half passes Search.Text unchanged to Contains, so the comparison ignores case but treats every space as something the candidate must contain. The category half decides whether a name is blank with Length>0 and compares names with ==, so case and outer spaces both count. The comments beside these lines promise more than that: one says a blank search matches everything, the other that blank categories are listed as "Other / textures". Both promises hold only for a truly empty string, not for one made of spaces.

Take a candidate whose Display is "Table oak" and a search of "oak " with a trailing space, as easily happens when pasting or pausing between words. Today Contains looks for four characters including the space, finds nothing after "oak", and the candidate vanishes. With the search text trimmed, the comparison is against "oak" and the candidate stays. A search of one space behaves similarly: a candidate displayed as "Chair" is hidden now, whereas trimming turns the search into the empty string, which every Display contains.

For categories, suppose four candidates carry "Chairs", "chairs ", two spaces, and an empty string. The present lines build four entries after "All categories": both chair spellings, an entry that looks empty, and "Other / textures". Choosing "Chairs" shows just the first candidate, and nothing tells the user that the other one sits under a near-identical entry. The new lines give two entries after "All categories", namely "Chairs" and "Other / textures", and each one shows two candidates.

The underlying weakness is that the mapping from a candidate to its category entry is written out twice, once for the list and once inside the filter. Correcting only one copy would make things worse: a list of trimmed names compared with untrimmed ones would leave some candidates unreachable except through "All categories". So I want a single CategoryOf method that trims and falls back to "Other / textures", used in both places. The two halves of the condition become MatchesSearch and MatchesCategory, next to the handlers that refresh the view, which leaves the filter lambda short enough to read at a glance.

Case needs the same care on both sides. Distinct with StringComparer.OrdinalIgnoreCase collapses the spellings in the list, and the comparison in the filter has to use OrdinalIgnoreCase too, otherwise the merged entry would still show only the spelling it happens to display. I could lower-case the names in CategoryOf instead, but then every category would appear in lower case in the drop-down. Keeping the first spelling met among the candidates leaves the labels as the library writes them, apart from the outer spaces. Ordinal comparison also matches what the search already does.

I am deliberately stopping at the outer spaces. Splitting the search into words that may match in any order would be a new kind of search, and collapsing repeated spaces inside a name would be guessing at the data. A space in the middle of the search text therefore still has to be in Display. One small loss is that nobody can use a trailing space to demand a word end any more, which seems a fair price. The rule that SelectedIndex of 0 or below lifts the category restriction stays, so a real category that happens to be called "All categories" still filters when its own entry is picked. The candidates themselves are not altered, so the main window, which passes in a list and reads SelectedCandidates, keeps working with the same objects.

A test should pin down the four-category example, checking both the entries and what each one shows, because the list and the filter must agree. It should also check that "oak " finds "Table oak", that a search of spaces hides nothing, and that "red oak" still does not match "Table oak". Combining a padded search with a chosen category is worth a case as well, since both conditions must hold together. These checks need the window itself, so they probably have to run on an STA thread.

@@ -2,6 +2,7 @@
  * Shows library candidates in a dialog, filters them by search text and category, keeps a live
  * count of ticked items and returns the ticked ones. The constructor fills the category list with
  * a leading "All categories" entry and installs a filter on the list's default collection view;
+ * that filter ignores letter case and the spaces around search text and category names;
  * the text and category handlers only refresh that view. The window subscribes to each candidate's
  * PropertyChanged for the count and unsubscribes on Closed. Accept keeps the ticked items and
  * closes with true, unless none are ticked and AllowEmpty is false.
@@ -28,24 +29,44 @@
     public AssetPickerWindow(string modeler,List<LibraryCandidate> items)
     {
         InitializeComponent(); Title=$"Choose reusable assets · {modeler}"; candidates=items;
-        // Blank categories are listed as "Other / textures", and the filter below maps them the
-        // same way so the two compare equal.
-        CategoryChoice.ItemsSource=new[]{"All categories"}.Concat(items.Select(c=>c.Category.Length>0?c.Category:"Other / textures").Distinct().Order()).ToArray();
+        // The list and the filter below both name categories through CategoryOf, so the two agree.
+        // Spellings that differ only in case share one entry, shown as the first candidate has it.
+        CategoryChoice.ItemsSource=new[]{"All categories"}
+            .Concat(items.Select(CategoryOf).Distinct(StringComparer.OrdinalIgnoreCase).Order()).ToArray();
         CategoryChoice.SelectedIndex=0;
         Assets.ItemsSource=candidates;
-        // A blank search matches everything because Contains("") is true; SelectedIndex 0 ("All
-        // categories") or -1 lifts the category restriction.
-        System.Windows.Data.CollectionViewSource.GetDefaultView(Assets.ItemsSource).Filter=value=>value is LibraryCandidate c && c.Display.Contains(Search.Text,StringComparison.OrdinalIgnoreCase)
-            && (CategoryChoice.SelectedIndex<=0 || (c.Category.Length>0?c.Category:"Other / textures")==CategoryChoice.SelectedItem?.ToString());
+        System.Windows.Data.CollectionViewSource.GetDefaultView(Assets.ItemsSource).Filter=value=>value is LibraryCandidate c
+            && MatchesSearch(c) && MatchesCategory(c);
         foreach(var candidate in candidates) candidate.PropertyChanged += SelectionChanged;
         Closed += (_,_)=>{ foreach(var candidate in candidates) candidate.PropertyChanged-=SelectionChanged; };
         CountLabel.Text=$"{candidates.Count} available · {candidates.Count(c=>c.IsSelected)} selected";
+    }
+    // The name a candidate is listed under. A category that is empty or only spaces would give an
+    // unreadable entry, so it goes under "Other / textures".
+    static string CategoryOf(LibraryCandidate candidate)
+    {
+        var name=candidate.Category.Trim();
+        return name.Length>0?name:"Other / textures";
     }
     void SelectionChanged(object? sender,PropertyChangedEventArgs e)
     { if(e.PropertyName==nameof(LibraryCandidate.IsSelected)) CountLabel.Text=$"{candidates.Count} available · {candidates.Count(c=>c.IsSelected)} selected"; }
     void CategoryChanged(object sender,SelectionChangedEventArgs e)
     { if(Assets?.ItemsSource!=null) System.Windows.Data.CollectionViewSource.GetDefaultView(Assets.ItemsSource).Refresh(); }
     void FilterChanged(object sender,TextChangedEventArgs e) { if(Assets?.ItemsSource!=null) System.Windows.Data.CollectionViewSource.GetDefaultView(Assets.ItemsSource).Refresh(); }
+    // A blank search trims to "" and matches everything because Contains("") is true. Spaces
+    // inside the search text still have to match.
+    bool MatchesSearch(LibraryCandidate candidate)
+    {
+        return candidate.Display.Contains(Search.Text.Trim(),StringComparison.OrdinalIgnoreCase);
+    }
+    bool MatchesCategory(LibraryCandidate candidate)
+    {
+        // SelectedIndex 0 ("All categories") or -1 lifts the category restriction.
+        if(CategoryChoice.SelectedIndex<=0) return true;
+        // Ignores case like the Distinct that builds the list; otherwise a merged entry would
+        // show only the candidates that use its displayed spelling.
+        return string.Equals(CategoryOf(candidate),CategoryChoice.SelectedItem?.ToString(),StringComparison.OrdinalIgnoreCase);
+    }
     void ThumbnailLoaded(object sender,RoutedEventArgs e)
     {
         // LoadThumbnailAsync caches its task, so repeated Loaded events for the same candidate
